The other player's ship is jumped straight to each reported position. Messages go out only every few hundredths of a second, so on screen the other ship stutters from spot to spot instead of moving. The speed that comes with each message is stored but never used.

The other ship should glide toward the last reported position at the reported speed and keep up with the updates. It should still appear at once when its first position arrives or when it is far behind. The smoothing should be easy to switch off from the inspector.

When a message from the other player arrives, movePlayer builds a Vector3 from x, y and z, writes it straight into outroJogador.transform.position and stores velocity in velocidadeOutro. Nothing reads velocidadeOutro afterwards. Updates arrive once per intervalo, 0.1 seconds by default, but the scene renders many frames in between. So the remote ship sits still for several frames and then jumps the whole distance covered in that interval. The header comment describes exactly this: movePlayer "puts outroJogador there".

The fix keeps movePlayer as the place where a message lands, but lets it record a target instead of always moving the ship. A private alvo_outro holds the last reported position. A bool tem_alvo_outro says whether any position has arrived yet. Both follow the snake_case style of tempo_envio and posicao_envio. A new MoverOutro runs each frame and walks outroJogador toward alvo_outro with Vector3.MoveTowards, the same call the file already uses to move this player's ship toward the finger. I call MoverOutro right after WarpClient.GetInstance().Update() and the debug text. That way a message delivered this frame already sets the target before the ship moves.

For the speed, the obvious choice is velocidadeOutro, since the sender computes it for this purpose. It is an average over the sender's interval, though. The remote ship can lag, and when the other player stops, later messages report a velocity of 0 while the ship may still be short of the target. So the ship would stall short of where the player really is. I therefore take the larger of velocidadeOutro and distancia / intervalo. That keeps the ship moving at least fast enough to close the remaining gap within one interval, which is probably also the sender's interval because both sides run this same component. If intervalo were set to 0, the division gives infinity and MoveTowards simply lands on the target, so the ship snaps rather than breaking.

Gliding is wrong in some cases. On the first message the ship is wherever the scene placed it, and it should appear at the reported spot rather than fly across the screen. That case is what tem_alvo_outro is for. If the gap is large, for example after a pause in messages, gliding would show a long slide that never happened. A public distanciaTeleporte of 5 units sets the largest gap that is still smoothed, and anything beyond it snaps as before. A public suavizarOutro, on by default, turns the feature off completely. With it off, movePlayer snaps every time and MoverOutro returns at once, which is the current behaviour.

I considered other approaches. One is a fixed Lerp factor in Update, which would ignore the reported velocity entirely and converge at a rate tied to frame rate. Another is extrapolating ahead along the last direction, which needs a direction that the message does not carry. MoveTowards with the reported speed uses only data the protocol already sends. So the JSON built in Update with "x", "y", "z" and "velocity" does not change, and neither does anything the Listener parses.

Here is an example. The remote ship stands at (0,0,0) and a message says x=3, y=0, z=0, velocity=10. Today the ship is at (3,0,0) on the next frame. With the change, the distance 3 is within distanciaTeleporte, so the ship only gets a target. The speed is max(10, 3 / 0.1) = 30 units per second. At a frame time of about 0.0167 seconds it moves about 0.5 units on the first frame, but the speed is recomputed from the shrinking gap each frame, so without a new message it arrives only after about thirteen frames, well after the next message is due. If the message instead says x=8, the distance 8 exceeds 5 and the ship snaps to (8,0,0), as it does today.

The signature of movePlayer stays (float x, float y, float z, float velocity), and it stays static. The Listener's call with res["x"].AsFloat and the other fields still compiles and still updates velocidadeOutro. username and the movement of this player's own ship are untouched. So the multiplayer test that checks Controle2D has moved away from (0,-5,0) is unaffected. Everything new is an inspector field or private state, so scenes that add the component keep working with the defaults.

The header comment has to change. Its sentence that movePlayer puts outroJogador at the reported position is no longer true while smoothing is on. I rewrite it to say that movePlayer sets where outroJogador heads and how fast, that it glides there each frame, and when it still jumps.

A test should pin down several things. The first message places outroJogador exactly at the reported position. A second nearby message leaves it short of the target right away and on the target after intervalo seconds of frames. A message further than distanciaTeleporte away moves it at once. With suavizarOutro false, every message places it exactly, as today.

@@ -5,7 +5,9 @@
  * Listener then finds or creates a room and joins it. Each frame the client delivers its events,
  * the ship moves toward a held finger at velocidade units a second, and every intervalo seconds
  * its position and speed go out through Listener.sendMsg as {"x","y","z","velocity"} JSON.
- * movePlayer, called by the Listener for another player's message, puts outroJogador there.
+ * movePlayer, called by the Listener for another player's message, sets where outroJogador is
+ * heading and how fast. With suavizarOutro on, outroJogador glides there each frame instead of
+ * jumping, and jumps only for its first position or when it lags more than distanciaTeleporte.
  * textoDebug shows the Listener's log.
  */
 using System.Globalization;
@@ -25,11 +27,15 @@
     public float velocidade = 10f;
     public float intervalo = 0.1f;
     public float velocidadeOutro;
+    public bool suavizarOutro = true;
+    public float distanciaTeleporte = 5f;
 
     private static Controle2D controle;
     private Listener listener;
     private float tempo_envio;
     private Vector3 posicao_envio;
+    private Vector3 alvo_outro;
+    private bool tem_alvo_outro;
 
     void Start()
     {
@@ -52,6 +58,7 @@
     {
         WarpClient.GetInstance().Update();
         textoDebug.text = listener.getDebug();
+        MoverOutro();
 
         if (Input.GetMouseButton(0))
         {
@@ -72,6 +79,20 @@
         }
     }
 
+    void MoverOutro()
+    {
+        if (!suavizarOutro || !tem_alvo_outro)
+        {
+            return;
+        }
+
+        Vector3 atual = outroJogador.transform.position;
+        float distancia = Vector3.Distance(atual, alvo_outro);
+        // The reported speed is an average, so a lagging ship also catches up within one interval.
+        float rapidez = Mathf.Max(velocidadeOutro, distancia / intervalo);
+        outroJogador.transform.position = Vector3.MoveTowards(atual, alvo_outro, rapidez * Time.deltaTime);
+    }
+
     string Numero(float valor)
     {
         return valor.ToString(CultureInfo.InvariantCulture);
@@ -79,7 +100,16 @@
 
     public static void movePlayer(float x, float y, float z, float velocity)
     {
-        controle.outroJogador.transform.position = new Vector3(x, y, z);
+        Vector3 posicao = new Vector3(x, y, z);
         controle.velocidadeOutro = velocity;
+        controle.alvo_outro = posicao;
+
+        // Jump on the first message, with smoothing off, or when too far behind to glide.
+        if (!controle.suavizarOutro || !controle.tem_alvo_outro
+            || Vector3.Distance(controle.outroJogador.transform.position, posicao) > controle.distanciaTeleporte)
+        {
+            controle.outroJogador.transform.position = posicao;
+        }
+        controle.tem_alvo_outro = true;
     }
 }
